Work out a form's required fields from the schema that is already parsed when the parameters arrive. Today the same JSON Schema text is parsed again for every field on every render, just to decide whether the label gets an asterisk, and once more each time the form is validated. Each place also has its own lookup of the "required" list, so the asterisk and the "To pole jest wymagane" check could drift apart. Both should rest on one reading of the schema. For any schema that produces a form, markers, messages and validation results must stay exactly as they are.

The need shows in IsPropertyRequired. It takes the JsonSchema string, parses all of it with JsonNode.Parse, picks out "required" and asks whether one name is in it. RenderField calls it for each field, and the comment above that call admits that the whole schema is parsed again per field and per render. ValidateForm then opens with the same parse and the same lookup, written out a second time.

None of that parsing is needed. By the time _schemaProperties is filled, the parsed root is already in hand as the local schemaNode; it is simply dropped once "properties" has been copied out. So the cause is that only half of what the schema says about the form is kept. I keep the root in a field next to _schemaProperties, set it at the same point and reset it at the same point in OnParametersSet. The two then always describe the same schema text.

On top of that I want a single private method that yields the required names, used by both the label and the validation. The duplication that matters is less the parse call than the rule for reading the list: take the top-level "required", treat it as an array, read each entry as a string. With that rule in one place, the asterisk and the required check cannot come to disagree.

The obvious alternative is to turn "required" into a set of strings while the schema is being parsed. It reads well, but it moves failures. A "required" that is not an array, or an entry that is not a string, throws today when the field is rendered or the form validated. Building the set eagerly would raise it during parsing instead, where the catch in OnParametersSet probably turns it into an error text. That may even be nicer, but it is a different behaviour and does not belong in a simplification. Keeping the root node and reading the names lazily leaves those failures where they are.

Laziness matters for a second reason. The present Any stops at the first match, so for a "required" of ["a", 1] the question about "a" is answered with true before the number is ever read, while the question about "b" reaches the number and throws. A Select that is only enumerated on demand, followed by the same Any, gives the same two outcomes. Calling ToList inside the shared method would make the question about "a" throw too, so I leave it as a plain sequence.

Take a schema with properties "a" and "b" and "required": ["a"]. Today one render parses the text twice, once per label, and returns true for "a" and false for "b"; a validation parses it a third time. With the new lines neither the labels nor the validation parse anything, and the answers are still true and false. If "a" holds an empty string, validation still sets "To pole jest wymagane" for it; if it holds the bool false, its text is "False" and it still counts as filled.

In ValidateForm the shared method also removes a level of nesting. It returns an empty sequence when the schema has no "required", so the null test around the loop has no job left. The loop variable is the name itself, and null or empty names are still skipped before _formValues is looked at. The presence test, including the count check for an empty list, stays word for word, and so does the message. A required name that is missing from _schemaProperties is still reported, because the loop still goes through the list and not through the properties.

One corner does differ. If ValidateForm ran with no usable schema, the present code would fail in JsonNode.Parse; the new code gets past the required check and fails at the loop over _schemaProperties, which is null then. It throws either way, only with another exception type. A form with no parsed properties probably never offers a save or test button, so I accept that. IsPropertyRequired keeps returning false for a blank schema, since the root is null and the sequence empty.

Staleness is the usual worry with keeping a parsed copy. Here the text comes in as a component parameter, and OnParametersSet clears the root before anything else is read, so a new schema cannot be judged by an old list. The comment in RenderField about parsing again becomes false and has to go.

Tests should pin down the asterisk for a listed and an unlisted property, a schema with no "required" at all, and an empty string, an empty list and false as values of a required field. One more should hand the component a second schema with a different "required" list and check that both the marker and the validation follow it.

@@ -47,6 +47,11 @@
     private string? _error;
     private Dictionary<string, JsonNode>? _schemaProperties;
     /// <summary>
+    /// Parsed root of JsonSchema, set together with _schemaProperties; GetRequiredNames reads the
+    /// "required" array from it, so the schema text is parsed once per parameter change.
+    /// </summary>
+    private JsonNode? _schemaRoot;
+    /// <summary>
     /// Holds, per property name, a string, decimal, bool, list or null as produced by the
     /// converters and change handlers; a JSON object value is kept as its JSON text.
     /// </summary>
@@ -66,6 +71,7 @@
         _isLoading = true;
         _error = null;
         _schemaProperties = null;
+        _schemaRoot = null;
         _formValues.Clear();
         _validationErrors.Clear();
 
@@ -110,6 +116,7 @@
             throw new InvalidOperationException("Schemat nie zawiera sekcji 'properties'");
         }
 
+        _schemaRoot = schemaNode;
         _schemaProperties = new Dictionary<string, JsonNode>();
         
         foreach (var property in propertiesNode.AsObject())
@@ -219,7 +226,6 @@
             var fieldType = propertySchema["type"]?.GetValue<string>() ?? "string";
             var fieldTitle = propertySchema["title"]?.GetValue<string>() ?? propertyName;
             var fieldDescription = propertySchema["description"]?.GetValue<string>();
-            // IsPropertyRequired parses the whole schema again for every field on every render.
             var isRequired = IsPropertyRequired(propertyName);
 
             // Label
@@ -517,13 +523,18 @@
     /// </summary>
     private bool IsPropertyRequired(string propertyName)
     {
-        if (string.IsNullOrWhiteSpace(JsonSchema))
-            return false;
-
-        var schemaNode = JsonNode.Parse(JsonSchema);
-        var requiredArray = schemaNode?["required"]?.AsArray();
-        
-        return requiredArray?.Any(n => n?.GetValue<string>() == propertyName) ?? false;
+        return GetRequiredNames().Any(name => name == propertyName);
+    }
+
+    /// <summary>
+    /// Entries of the top-level "required" array in schema order, or an empty sequence when there
+    /// is none. Entries are converted only as they are enumerated, so a non-string entry throws
+    /// only once a caller reaches it.
+    /// </summary>
+    private IEnumerable<string?> GetRequiredNames()
+    {
+        return _schemaRoot?["required"]?.AsArray().Select(n => n?.GetValue<string>())
+            ?? Enumerable.Empty<string?>();
     }
 
     /// <summary>
@@ -537,25 +548,18 @@
         _validationErrors.Clear();
 
         // Sprawdź wymagane pola
-        var schemaNode = JsonNode.Parse(JsonSchema!);
-        var requiredArray = schemaNode?["required"]?.AsArray();
-        
-        if (requiredArray != null)
-        {
-            foreach (var requiredNode in requiredArray)
-            {
-                var requiredProp = requiredNode?.GetValue<string>();
-                if (string.IsNullOrEmpty(requiredProp)) continue;
-                
-                // Presence is judged by ToString, or by item count for an array, so a switch set to
-                // false ("False") or a number 0 counts as filled. The enum's empty first option
-                // stores "", which counts as missing.
-                if (!_formValues.ContainsKey(requiredProp) || 
-                    string.IsNullOrWhiteSpace(_formValues[requiredProp]?.ToString()) ||
-                    (_formValues[requiredProp] is List<object> requiredList && requiredList.Count == 0))
-                {
-                    _validationErrors[requiredProp] = "To pole jest wymagane";
-                }
+        foreach (var requiredProp in GetRequiredNames())
+        {
+            if (string.IsNullOrEmpty(requiredProp)) continue;
+
+            // Presence is judged by ToString, or by item count for an array, so a switch set to
+            // false ("False") or a number 0 counts as filled. The enum's empty first option
+            // stores "", which counts as missing.
+            if (!_formValues.ContainsKey(requiredProp) ||
+                string.IsNullOrWhiteSpace(_formValues[requiredProp]?.ToString()) ||
+                (_formValues[requiredProp] is List<object> requiredList && requiredList.Count == 0))
+            {
+                _validationErrors[requiredProp] = "To pole jest wymagane";
             }
         }
 
